A model read that finishes just after a ping has failed still records its model name, path and read time, so a connection known to be dead appears to have a freshly read model. When Tekla answers again, the old name can pass as current. While the last ping is a failure, a read should leave no name, path or read time behind. Reads before the first ping must still count.

The failure branch of `Report` builds a snapshot with `Connected` false and null for both model name and path, then sets `ModelReadUtc` to default, because a dead connection must not vouch for a model name. `ReportModel` does not respect that. It takes the same lock, strips the suffix, and writes the name, path and a new stamp whatever the verdict is. Its comment claims that a concurrent failure cannot leave a dead snapshot with a fresh stamp, but the lock only delivers that when the read lands first and the failure second. In the other order the failure clears everything and the read puts it straight back.

Take `Report(false, "no answer")` followed by a late `ReportModel("Hall.db1", "C:\Models\Hall")`. Today the result is `Connected` false, `ModelName` "Hall", the path set and `ModelReadUtc` at the current time. If a ping then succeeds, the `with` expression keeps "Hall", and the stamp still looks recent. The model service only treats a read as due once the stamp is more than thirty seconds old, so a Tekla restarted on another model can probably go under the old name for that long. With the verdict checked first, the late call changes nothing: name and path stay null, the stamp stays default, and after the next successful ping a read is due at once.

The check belongs inside `ReportModel`, under the lock and directly before the write. A caller that looked at `Current` first and then called in would leave a gap in which a ping could still fail. Having the read set `Connected` to true would also remove the contradiction, but the summary says plainly that a successful read is not a liveness ping, and a read that began before the failure proves nothing about now. Making each consumer test both the verdict and the stamp would spread one rule over many places and would still leave the stale stamp waiting for the next successful ping.

The comparison has to be against false exactly. `Connected` is nullable, and null means that no ping has run. With a null verdict, `ReportModel("Hall.db1", "C:\Models\Hall")` stores "Hall" and stamps the time today, and it does the same afterwards. A null name or path on a connection not known dead also still overwrites what is stored. One case remains open: if a ping fails and another succeeds before the late read arrives, the read is accepted, since nothing in its arguments says when it began. Closing that would need a start marker from the callers, which is a larger change.

A caller that reads the model after a failed ping, without a successful one in between, now has its result ignored. The model service probably reports its probe verdict before it reads, but that order still has to be checked. Tests should pin down failure then read, failure then read then success with the stamp still default, and a read before any ping.

@@ -62,7 +62,8 @@
             _current = connected
                 ? _current with { Connected = true, CheckedUtc = DateTime.UtcNow, Problem = null }
                 : new Snapshot(false, DateTime.UtcNow, problem, null, null);
-            // A connection known dead must not keep vouching for a model name.
+            // A connection known dead must not keep vouching for a model name. ReportModel
+            // holds to this too: it records nothing until a ping has succeeded again.
             if (!connected) ModelReadUtc = default;
         }
     }
@@ -74,19 +75,28 @@
     }
 
     /// <summary>
-    /// Records the model a read observed. The connection verdict is left alone:
-    /// a successful read is not a liveness ping.
+    /// Records the model a read observed, unless the last ping failed. The connection
+    /// verdict is left alone: a successful read is not a liveness ping.
     /// </summary>
+    /// <remarks>
+    /// A read can begin while Tekla still answers and end after a ping has failed. Such a
+    /// result is dropped whole, name, path and stamp, so that the model counts as unread
+    /// when the connection comes back.
+    /// </remarks>
     public static void ReportModel(string? modelName, string? modelPath)
     {
-        // The model name and stamp are written under the same lock as Report, so a concurrent
-        // failure cannot leave a dead snapshot with a fresh stamp.
+        // The verdict is checked, and the model name and stamp are written, under the same
+        // lock as Report. Whichever of a read and a failure comes first, a dead snapshot
+        // never ends up with a fresh stamp.
         lock (Sync)
         {
             // Tekla returns the name WITH the ".db1" suffix; strip it.
             if (modelName is not null
                 && modelName.EndsWith(".db1", StringComparison.OrdinalIgnoreCase))
                 modelName = modelName[..^4];
+            // Only a known failure turns the read away. Null means that no ping has run yet,
+            // and a read made before the first ping still counts.
+            if (_current.Connected == false) return;
             // Connected, CheckedUtc and Problem are left as they were. A null name or path
             // overwrites the stored value.
             _current = _current with { ModelName = modelName, ModelPath = modelPath };
